The default-value tests do more database work than their checks need. The set-up that runs before every test fetches the mill's whole assessment list twice, once per year. The fertiliser sums test gets a freshly built database although it only checks arithmetic. The plantation and custom fertiliser tests also fetch a list again straight after a fetch, with nothing written in between. Every added test repeats the set-up cost. We want that needless work gone, with every check still made and each database test still starting from a fresh database. The fertiliser sums test may be reported under another class.

The cost that matters here is the constructor of DefaultValueTests, because xUnit creates a new instance of the class for each test. Whatever the constructor does is multiplied by the number of tests. The file's own description says that it rebuilds the database, inserts one mill and resolves two mill assessments. The rebuild is what keeps tests apart, so I want to keep it for every test that touches stored data. What I can remove is work that adds nothing to that isolation.

The first piece is the lookup of the two assessments. MillAssessmentOf takes a year, calls GetAll(MillId), picks one element with Single and then asks for the mill-assessment row. The constructor calls it for Year and again for Year + 1, so the same full list is fetched twice with no write in between. I read the list once in the constructor and pass it to the helper, which then only selects from it. Set-up goes from two GetAll calls and two GetMillAssessment calls to one and two.

I considered keeping the list in a static field so that it survives across tests, but that is wrong here. The assessments are created along with the mill in a new database each time, and the present comment says their IDs are read back rather than assumed. A list kept from an earlier test would quietly assume them. A local variable in the constructor has the right lifetime and cannot go stale. I call ToList on the result so that the two selections work on one materialised list, even if GetAll hands back something lazy.

The failure behaviour of the lookup stays as it is. For a list with one assessment for Year and one for Year + 1, both the present and the new helper pick the same two elements and pass on the same AssessmentID values. If a year is missing or appears twice, Single still throws an InvalidOperationException in the constructor. The helper is private to the class by default, so changing its parameters affects nobody outside it. Its summary has to say that the list is now given to it.

The second piece is the fertiliser sums test. It starts from a new DefaultValueFertiliserFormula and checks sums, yet as a member of DefaultValueTests it pays for the whole constructor. I put it in its own class, FertiliserSumsTests, which has no constructor and does not join the "Database" collection. For that one test the set-up falls from a rebuild, an insert and the assessment lookups to nothing. The other tests still get their rebuild.

The alternative would be to build the database lazily, on the first use of maId. That would need readonly fields to become something else, and a test that calls a service before it asks for maId could run against a database left by another test. A separate class makes the distinction plain and cannot go wrong in that way. It also gives later arithmetic-only cases an obvious home.

Two consequences of the move deserve attention. The test keeps its method name but is reported under the new class name, so a filter on DefaultValueTests alone no longer selects it. Outside the collection it may also run alongside database tests. That is safe as long as the formula class only computes from its arguments, which its use here suggests is probably the case. It should be confirmed by running the class on its own, where no earlier test has prepared a database.

The third piece is two lists fetched twice in succession. In the plantation test, each pass of the loop ends by reading PlantationList(maId) to find row 5, and the assertion just after the loop reads the same list again. I keep the whole list in rows and refresh it where row is refreshed, so the assertion works on the list from the last pass. Nothing is written between that read and the assertion, so the expected single custom value, 3.75, is checked against the same stored state. The read inside the loop has to stay, because the next pass needs the CustomID just assigned.

In the fertiliser test the added row comes from FertiliserList(maId).Last(), and the count on the next line comes from a second call. With one list both statements describe the same snapshot. If admin is 20, for example, the present lines make two reads to find the last row and a count of 21, while the new lines find both in one. The check is slightly sharper as well, since the row that is inspected is certainly one of those counted.

No new case is needed to pin this down, because the existing assertions already cover the values involved and all of them remain. What should be verified is that FertiliserSumsTests passes when selected alone, and that the database tests still pass in any order. I leave the rebuild itself alone, since sharing one database between tests would save more time but would let rows from one test reach another. The description at the top of the file also has to say which class builds a database and which does not.

@@ -1,11 +1,13 @@
 /*
  * Drives the default-value and custom-value services of one mill assessment against a freshly
  * built database, replaying the calls the WPF page and its popups make, in their order and with
- * their arithmetic. The constructor rebuilds the database, inserts one mill and resolves the mill
- * assessments of Year and Year + 1, so each test can check that a value saved for maId stays out
- * of otherMaId. The list helpers map each service's DataTable into the page's view models.
- * FertiliserForm, AddFertiliser and Calculate reproduce the form and grid code, and the tests read
- * the results back through those lists.
+ * their arithmetic. The constructor of DefaultValueTests rebuilds the database before every test,
+ * inserts one mill and resolves the mill assessments of Year and Year + 1, so each test can check
+ * that a value saved for maId stays out of otherMaId. The list helpers map each service's
+ * DataTable into the page's view models. FertiliserForm, AddFertiliser and Calculate reproduce the
+ * form and grid code, and the tests read the results back through those lists.
+ * FertiliserSumsTests holds the checks of fertiliser arithmetic that need no database, so it
+ * builds none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,21 @@
                 AssessmentYear = Year, LastModifiedAt = DateTime.Now
             }));
             // The assessments are created along with the mill, so their IDs are read back here
-            // rather than assumed.
-            maId = MillAssessmentOf(Year).MillAssessmentID;
-            otherMaId = MillAssessmentOf(Year + 1).MillAssessmentID;
+            // rather than assumed. One read of the list serves both years, because this set-up is
+            // paid for by every test.
+            List<AssessmentModel> assessments = new AssessmentService().GetAll(MillId).ToList();
+            maId = MillAssessmentOf(assessments, Year).MillAssessmentID;
+            otherMaId = MillAssessmentOf(assessments, Year + 1).MillAssessmentID;
         }
 
         /// <summary>
-        /// Maps a year to its mill assessment in two steps: the mill's assessment for that year,
-        /// then the mill-assessment row for that assessment. Single throws if the year has no
-        /// assessment or more than one.
+        /// Maps a year to its mill assessment in two steps: the assessment for that year, picked
+        /// from the mill's assessments the caller has read, then the mill-assessment row for that
+        /// assessment. Single throws if the year has no assessment or more than one.
         /// </summary>
-        static MillAssessmentModel MillAssessmentOf(int year)
-        {
-            AssessmentModel assessment = new AssessmentService().GetAll(MillId).Single(a => a.AssessmentYear == year);
+        static MillAssessmentModel MillAssessmentOf(List<AssessmentModel> assessments, int year)
+        {
+            AssessmentModel assessment = assessments.Single(a => a.AssessmentYear == year);
             return new MillService().GetMillAssessment(MillId, assessment.AssessmentID);
         }
 
@@ -144,7 +148,8 @@
             var service = new DefaultValuePlantationService();
             // ID 5 is a plantation row that allows a custom value and starts without one (CustomID
             // 0).
-            DefPlantationVM row = PlantationList(maId).Single(r => r.ID == 5);
+            List<DefPlantationVM> rows = PlantationList(maId);
+            DefPlantationVM row = rows.Single(r => r.ID == 5);
             Assert.Equal(1, row.AllowCustomValue);
             Assert.Equal(0, row.CustomID);
 
@@ -166,12 +171,14 @@
                     CustomID = service.GetMaxCustomID() + 1, MillID = row.MillID, ID = (int)row.ID, CustomReference = "Own trial",
                     CustomValue = value, MillAssessmentId = maId
                 });
-                // Read again so the next pass sees the CustomID just assigned.
-                row = PlantationList(maId).Single(r => r.ID == 5);
+                // Read again so the next pass sees the CustomID just assigned. The list of the
+                // last pass is also the one checked below, as nothing is written in between.
+                rows = PlantationList(maId);
+                row = rows.Single(r => r.ID == 5);
             }
 
             // Only 3.75 is left, because the second pass deleted the 2.5 row.
-            Assert.Equal(new[] { 3.75 }, PlantationList(maId).Where(r => r.CustomID != 0).Select(r => r.CustomValue));
+            Assert.Equal(new[] { 3.75 }, rows.Where(r => r.CustomID != 0).Select(r => r.CustomValue));
             Assert.Equal("Own trial", row.CustomReference);
             // The other assessment still shows ID 5 without a custom value.
             Assert.Equal(0, PlantationList(otherMaId).Single(r => r.ID == 5).CustomID);
@@ -233,8 +240,10 @@
 
             AddFertiliser(FertiliserForm("Granular urea", "GU", "46", "", urea: true, tsp: false), maId);
 
-            DefFertilizerVM added = FertiliserList(maId).Last();
-            Assert.Equal(admin + 1, FertiliserList(maId).Count);
+            // One read gives both the new row and the count.
+            List<DefFertilizerVM> listed = FertiliserList(maId);
+            DefFertilizerVM added = listed.Last();
+            Assert.Equal(admin + 1, listed.Count);
             // The first user fertiliser on the fresh database gets 101.
             Assert.Equal(101, added.ID);
             Assert.Equal(1, added.ShowControl);
@@ -520,7 +529,15 @@
             // reference.
             Assert.Equal(PlantationList(maId).Single(r => r.ID == 4).Reference, translated[4]);
         }
-
+    }
+
+    /// <summary>
+    /// Fertiliser arithmetic on plain numbers and flags. The class stays out of the "Database"
+    /// collection and has no constructor, so no database is built for it; a test that reads or
+    /// writes stored values belongs in DefaultValueTests.
+    /// </summary>
+    public class FertiliserSumsTests
+    {
         [Fact]
         public void FertiliserSums_AddTheChosenSources_AndTakeTheMeanWhenNoneIsChosen()
         {
